The single-instance rule tests each check only one side of their rule. The team-mode test kills only a blue car, so a red car's death scoring for the wrong team, or for nobody, would go unnoticed. The steering test uses only Reverse with a drag to the right, so a car that happened to start facing that way could pass. The weight test leaves the third item point unchecked, and the match clock is tried only in melee. I want these rules tried from both sides and in both modes, each case reported on its own.

The rule tests at the bottom of the file run one instance with no network. `Alone` boots "tnet-map2" with the mode and team it is given, puts this player in slot 1 with car 1, and returns the game manager once the local car exists. Four tests build on it or sit beside it, and each one checks one direction of something that has two.

The team test boots a blue car, puts its rigidbody at x = 60 past the edge of the ground, waits for `StateID.Death`, and expects red to have 1 and blue 0, first in the fields and then in the labels after 1.2 seconds. After the respawn it checks only `scoreRedTeam` again. Nothing ever kills a red car. If the rule were written as "a death scores for red", or if it added to the dying car's own team in one branch, the blue case alone would still pass. A rule that says "the other team scores" needs both teams to be tried.

The steering test sets the Reverse buff, presses the joystick and drags it 40 to the right, then expects a heading between 260 and 280 and a joystick direction of (1, 0, 0). The heading range alone proves little. If the car spawned already facing roughly 270, it would pass without turning at all. It would also pass if the reverse code were a no-op and the plain steering happened to point that way. Trying the other drag direction, and trying both without the buff, pins the turn itself. If Reverse sends (1, 0, 0) to about 270, the plain car most likely goes to about 90 for the same drag, and the mirrored drag swaps the two.

The weight test counts 4000 picks over weights 0, 3 and 1 for both point kinds. For player points it checks all three counts. For item points it checks index 0 and index 1 but not index 2. That is an asymmetry rather than a design, so I add the missing range check to match the player side.

The clock test runs only in melee. Team mode goes through the same manager, and the online match test sets `countdown` directly rather than letting it run. So nothing shows that the 03:00 clock and the TIME OVER pause also hold in team mode.

Xunit already gives the tool for all of this. A `[Theory]` with `[InlineData]` rows runs the same body once per row and reports each row separately. That is better than copying each test into a mirrored twin. Copies drift apart, and copying the whole long clock test would double a long body for a one-argument difference. It is also better than looping inside one `[Fact]`. A loop would need its own `TestSetup.Fresh`/`Done` pairing per pass, and the first failing pass would hide whether the other one holds. `TNetTeamColor`, `TNetGameMode`, bools, ints and floats are all constants, so they can appear as attribute arguments.

For the team test, the parameter is the car's team. Two local values, `red` and `blue`, hold what each side should have after the death: red gets 1 for a blue car, blue gets 1 for a red car. The immediate field checks stay where they are, compared against those values. The label checks after the wait move into a small helper, `AssertTeamScores`, which checks both fields and both labels. The same helper closes the test after the respawn. The old closing check looked only at `scoreRedTeam`. Now both fields and both labels must still show a single point, so respawning is shown to score nothing for either side. That is a strict tightening: for the blue row, red stays 1 exactly as before, and blue is now also held at 0. The helper formats the expected numbers with `CultureInfo.InvariantCulture`, which the file already imports, so the label text does not depend on the machine's culture. The test's name loses "Blue" and "Red" because it now covers both. Nothing else refers to a test method by name.

Take the blue row first. Today the test sees red 1, blue 0, labels "1" and "0", and then red 1 after the respawn. Under the new lines `red` is 1 and `blue` is 0, so the same numbers are expected, plus blue 0 and both labels at the end. For the red row, `red` is 0 and `blue` is 1. The test expects `scoreRedTeam` 0 and `scoreBlueTeam` 1, the red label "0" and the blue label "1", and the same after the respawn. That row is exactly the case that would expose a rule hard-wired to red.

For steering, each row carries whether Reverse is set, the horizontal drag, and the heading range. The drag string is built with the invariant culture so that -40 is written with a plain minus sign. The expected joystick direction becomes `new Vector3(Mathf.Sign(dx), 0f, 0f)`. That is exactly (1, 0, 0) for 40 and (-1, 0, 0) for -40, so the exact `Vector3.Equals` comparison stays sound. The existing check already shows that input is not reversed, only the car. The four rows are: Reverse with 40 to 260–280, Reverse with -40 to 80–100, plain with 40 to 80–100, and plain with -40 to 260–280. The closing loop over 30 steps keeps its ±0.1 bound on the angular velocity for every row. A car holding a heading should settle whether or not it is reversed. The comment above the drag is reworded to say the car turns towards a still joystick, or away from it under Reverse, and the name changes to match.

There are edge cases to weigh. The plain rows rest on my inference that the unreversed heading for (1, 0, 0) is around 90. That follows from 270 being "away" under Reverse, but the run of the new rows still has to confirm it, and the range may need adjusting if the car's forward axis differs. In the team rows, `Alone` passes the team straight into `TNetRoomPlayer.MyTeamColor`, so a red car in team mode should spawn like the blue one does. I am also not adding a second death after the respawn. A car just put back may well be protected for a while, and asserting on that would be guessing at a rule these tests do not otherwise pin.

For the weights, the new item check uses the same 800–1200 window as the player check at index 2. With 4000 draws and an expected share of a quarter, that is 1000 ± 200, the same tolerance the file already trusts for the player side.

The clock test takes the mode as a parameter, with a melee row and a team row, and passes it to `Alone` with the team left at red. Everything after that, from 03:00 through 02:59 and 00:01 to 00:00, then TIME OVER with `isPause`, is expected to be the same in both modes. The long wait makes this row the slowest of the new ones, but the clock in team mode was the gap.

The online tests above are untouched. Their helpers, ports and peers do not change, and the comment in the match test that points to the clock's own test below stays true. Every case that ran before still runs with the same inputs and at least the same assertions. The new rows only add to what is pinned down.

@@ -449,29 +449,42 @@
             return TNetGameManager.GetInstance();
         }
 
-        [Fact]
-        public void InTeamModeABlueCarsDeathScoresForRedAndTheCarComesBack()
-        {
-            TNetGameManager game = Alone(TNetGameMode.TeamMode, TNetTeamColor.Blue);
+        /// <summary>The team scores as the game keeps them and as its scoreboard shows them (once that has caught up).</summary>
+        static void AssertTeamScores(TNetGameManager game, int red, int blue)
+        {
+            Assert.Equal(red, game.scoreRedTeam);
+            Assert.Equal(blue, game.scoreBlueTeam);
+            Assert.Equal(red.ToString(CultureInfo.InvariantCulture), Label("UITNetGame/lab_TeamRedScore"));
+            Assert.Equal(blue.ToString(CultureInfo.InvariantCulture), Label("UITNetGame/lab_TeamBlueScore"));
+        }
+
+        [Theory]
+        [InlineData(TNetTeamColor.Blue)]
+        [InlineData(TNetTeamColor.Red)]
+        public void InTeamModeACarsDeathScoresForTheOtherTeamAndTheCarComesBack(TNetTeamColor team)
+        {
+            TNetGameManager game = Alone(TNetGameMode.TeamMode, team);
+            // The other team scores for this car's death: red for a blue car, blue for a red one.
+            int red = team == TNetTeamColor.Blue ? 1 : 0, blue = 1 - red;
             try
             {
                 TNetPlayer car = TNetPlayer.LocalPlayer;
-                Assert.Equal(TNetTeamColor.Blue, car.team);
+                Assert.Equal(team, car.team);
                 // Past the edge of the ground: it falls into the boundary.
                 car.controller.myRigidbody.position = new Vector3(60f, 3f, 0f);
                 Assert.True(Until(() => car.GetCurrentStateID() == StateID.Death, 4f));
-                Assert.Equal(1, game.scoreRedTeam);
-                Assert.Equal(0, game.scoreBlueTeam);
+                Assert.Equal(red, game.scoreRedTeam);
+                Assert.Equal(blue, game.scoreBlueTeam);
                 Host.Wait(1.2f);
-                Assert.Equal("1", Label("UITNetGame/lab_TeamRedScore"));
-                Assert.Equal("0", Label("UITNetGame/lab_TeamBlueScore"));
+                AssertTeamScores(game, red, blue);
 
                 // Three seconds later it is put back on a spawn point of the map.
                 Assert.True(Until(() => car.GetCurrentStateID() != StateID.Death, 3f));
                 Host.Wait(1f);
                 Vector3 p = car.transform.position;
                 Assert.True(p.y > -1f && Mathf.Abs(p.x) < 25f && Mathf.Abs(p.z) < 35f, "respawned at " + p);
-                Assert.Equal(1, game.scoreRedTeam);
+                // Coming back scores nothing more for either side.
+                AssertTeamScores(game, red, blue);
             }
             finally
             {
@@ -479,20 +492,26 @@
             }
         }
 
-        [Fact]
-        public void UnderReverseTheCarTurnsAwayFromAJoystickHeldStillAndHoldsThatHeading()
+        [Theory]
+        [InlineData(true, 40, 260f, 280f)]
+        [InlineData(true, -40, 80f, 100f)]
+        [InlineData(false, 40, 80f, 100f)]
+        [InlineData(false, -40, 260f, 280f)]
+        public void TheCarTurnsTowardsAJoystickHeldStillOrAwayUnderReverseAndHoldsThatHeading(bool reverse, int dx, float from, float to)
         {
             Alone(TNetGameMode.MeleeMode, TNetTeamColor.Red);
             try
             {
-                // The joystick reports only when the finger moves; under Reverse the car must still turn the other way.
+                // The joystick reports only when the finger moves; the car must still turn towards it, or away from it
+                // under Reverse. Both drags are tried so that a car already facing one way cannot pass by standing still.
                 TNetPlayer car = TNetPlayer.LocalPlayer;
-                car.SetCurrentBuffID(Assets.Game.Scripts.TNetGame.Game.Player.Buff.BuffID.Reverse);
+                if (reverse) car.SetCurrentBuffID(Assets.Game.Scripts.TNetGame.Game.Player.Buff.BuffID.Reverse);
                 Host.Execute("press joystick down");
-                Host.Execute("drag joystick 40 0");
+                Host.Execute("drag joystick " + dx.ToString(CultureInfo.InvariantCulture) + " 0");
                 Host.Wait(3f);
-                Assert.InRange(car.controller.myRigidbody.rotation.eulerAngles.y, 260f, 280f);
-                Assert.Equal(new Vector3(1f, 0f, 0f), TNetInput.JOYSTICK_DIRECTION);
+                Assert.InRange(car.controller.myRigidbody.rotation.eulerAngles.y, from, to);
+                // The input itself is never reversed, only the car.
+                Assert.Equal(new Vector3(Mathf.Sign(dx), 0f, 0f), TNetInput.JOYSTICK_DIRECTION);
                 // Once there it rests: a heading a little to either side gets a little torque, not the full one.
                 for (int i = 0; i < 30; i++)
                 {
@@ -525,6 +544,7 @@
                 Assert.InRange(picks[2], 800, 1200);
                 Assert.Equal(0, items[0]);
                 Assert.InRange(items[1], 2800, 3200);
+                Assert.InRange(items[2], 800, 1200);
             }
             finally
             {
@@ -532,10 +552,12 @@
             }
         }
 
-        [Fact]
-        public void TheMatchClockCountsEachSecondDownToZeroThenTheMatchIsOver()
-        {
-            TNetGameManager game = Alone(TNetGameMode.MeleeMode, TNetTeamColor.Red);
+        [Theory]
+        [InlineData(TNetGameMode.MeleeMode)]
+        [InlineData(TNetGameMode.TeamMode)]
+        public void TheMatchClockCountsEachSecondDownToZeroThenTheMatchIsOver(TNetGameMode mode)
+        {
+            TNetGameManager game = Alone(mode, TNetTeamColor.Red);
             try
             {
                 Assert.Equal("03:00", Label("UITNetGame/lab_GameTime"));
